The grid indexer's Exec crams every step of the job into one deeply nested loop body: working out the cell range, computing each cell's rectangle, scanning the store for an overlapping object with a flag-and-double-break pattern, writing the index, and assembling the cell polygon. The "x_y" index text is also built twice, in two different ways, for the index file and for the extra name. This is hard to read and easy to let drift. The loop should read as "for each cell, if occupied, record it". The file output, the polygons, messages and exceptions must stay exactly as they are.

Exec does four different things inside one pair of nested for loops over x and y. Before the loop it turns the combined bounds b into a range of cell indices x0..x1 and y0..y1. It does this with four Math.Floor expressions that differ only in which coordinate, origin and step they use. Inside the loop it builds a Bounds q for the cell by hand from origolon, origolat, steplon and steplat. It then walks MpwObject.REAL_KINDS and every object of each kind, sets a local found flag on the first box that is not disjoint from q, and breaks out of two loops. That takes an inner break, a separate `if (found) { break; }` after the inner loop, and a third test of found to decide whether to emit anything. Finally it writes the index to the file or builds a four-corner polygon inline.

The nested loop body is over forty lines. Most of that is machinery and not the idea. The flag-and-double-break is the worst part. It exists only because C# has no labelled break. A method that returns true on the first hit expresses "stop at the first overlapping box" directly. It also removes the chance that someone later adds a third loop level and forgets one of the breaks.

The second weakness is the cell index text. The file branch writes it as three calls, cif.Write(x), cif.Write('_') and cif.Write(y). The polygon branch builds it as x.ToString() + "_" + y.ToString() for SetExtra. The two must agree, because the file and the extra are the same notion of "which cell". Nothing in the code ties them together. If one form changes, the other silently keeps the old one.

I want five small private helpers in the class, placed just before Exec. CellOf(coord, origo, step) does the Floor division for one axis. CellBounds(x, y) returns the rectangle of a cell. CellName(x, y) returns the "x_y" text. IsOccupied(s, q) does the box scan and returns on the first hit. CellPolygon(q, x, y) builds the rectangular Polynode and tags it when cellindex is set. The loop body then becomes: get q, ask whether it is occupied, and either write CellName to the file or add CellPolygon to cells.

I considered a lighter tidy-up, such as only replacing the found flag with a goto or a labelled block. That fixes the double break but leaves the rectangle arithmetic and the duplicated index text inline, and those are the parts most likely to be touched next. I also considered collecting the names into a list and writing them with string.Join at the end, which would remove the firstone flag. That changes when the file is written, and the firstone comma logic is short and already commented, so I leave it alone. The point is fewer ideas per line, not a different output strategy.

CellOf and CellName can be static because they only use their arguments. IsOccupied only needs the store and the rectangle, so it is static too. CellBounds needs the origin and steps, and CellPolygon needs cellindex, so both stay instance methods. The Floor comment and its worked example move onto CellOf, where the arithmetic now lives. The example is reworded for the parameter names: origo 0, step 0.5 and coord 1.2 give Floor(2.4) = 2, a cell starting at 1.0. That is the same computation the old comment described with origolon, steplon and min x. The comment about boxes versus exact shapes moves onto IsOccupied, and the corner order comment moves onto CellPolygon, so nothing that was documented is lost.

Worked example one. Take origin 0,0, steps 0.5,0.5, and a single POI whose bounds are the point x 1.2, y 0.7. The combined bounds have min and max 1.2,0.7. Today x0 = x1 = Floor(1.2/0.5) = 2 and y0 = y1 = Floor(0.7/0.5) = 1. The single cell 2_1 gets q from 1.0,0.5 to 1.5,1.0. The POI box is not disjoint from it, so found becomes true and, without a file, one polygon with corners 1.0,0.5, 1.0,1.0, 1.5,1.0 and 1.5,0.5 is added. After the refactor, CellOf gives the same 2 and 1, CellBounds gives the same q with the same expressions, and IsOccupied returns true on the same object. CellPolygon adds the vertices in the same order. With -cellindex set to, say, CELL, the extra is "2_1" either way.

Worked example two, in file mode. A polyline spans x from -0.3 to 0.2 and y from 0.1 to 0.2, with the same origin and steps. x0 = Floor(-0.6) = -1, x1 = Floor(0.4) = 0, and y0 = y1 = 0. Both cells -1_0 and 0_0 touch the box. Today the file receives "-1_0,0_0". The first cell hits the else branch that sets firstone, the second gets a leading comma, and each index is written as x, '_' and y. After the refactor, each index is written as one CellName string. For negative x, int.ToString() and TextWriter.Write(int) both format with the current culture by default, so "-1" comes out the same and the file content is byte for byte unchanged.

The edge cases are mostly about keeping behaviour exactly. Disjunct is called on the object's bounds with q as the argument, in the same direction as before. The kinds are still walked in REAL_KINDS order, and objects by index from 0 to the kind count. The result is only a yes or no, so early return is equivalent to setting found and breaking. Cells are still appended to the cells list and only added to s.polygons after both loops. The comment explaining why new cells never take part in later tests stays true and sits right after the loops, outside the changed region. The q passed to CellPolygon is the same object the occupancy test used, so the polygon covers exactly the tested rectangle.

Create and Parse are not part of this. Create already guarantees positive steps, and CellOf relies on that guarantee just as the inline code did. Parse's handling of -cellindex, -cellindexfile and the default branch is untouched. The class keeps its public surface: the constructors, IsItsCommand, IsLevelDependant, Create, Parse and Exec keep their signatures. The control code constructs the function with new mpw_gridindexer(true), which is unaffected. The new helpers are private, so nothing outside can come to depend on them by accident.

The StreamWriter handling also stays as it is. It is opened before the scan when cellindexfile is set and closed after. Moving it into a using block would be a separate concern, and the task asks for no change in behaviour.

One subtle point is that CellBounds recomputes the same floating-point expressions, origolon + x * steplon and origolon + (1 + x) * steplon. So q is bit-identical to today's q, and no border case flips between occupied and empty. I keep those exact expressions instead of writing max as min plus step, because the latter can differ in the last bit. That could change a Disjunct result for an object lying exactly on a cell border.

A test should pin down both output modes on a small fixed store. One case has a single POI inside one cell, checking the polygon's four vertices and its extra value. The other spans negative and positive cells, checking the exact comma-separated file content. A third case should check that a cell touched only by another generated cell is not reported, guarding the add-after-scan order. Those three cases fix the behaviour the refactor must preserve and would catch a mismatch between the file index text and the extra text if one of them changed later.

@@ -123,6 +123,83 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Index of the grid column or row that contains coord. Floor keeps cell edges aligned to
+        /// the origin, and coordinates below or left of it give negative indices. Example: origo 0,
+        /// step 0.5 and coord 1.2 give 2, a cell starting at 1.0.
+        /// </summary>
+        static int CellOf(double coord, double origo, double step)
+        {
+            return (int)Math.Floor((coord - origo) / step);
+        }
+
+        /// <summary>
+        /// Bounds of cell x_y.
+        /// </summary>
+        Bounds CellBounds(int x, int y)
+        {
+            Bounds q = new Bounds();
+            q.min.x = origolon + x * steplon;
+            q.min.y = origolat + y * steplat;
+            q.max.x = origolon + (1 + x) * steplon;
+            q.max.y = origolat + (1 + y) * steplat;
+            return q;
+        }
+
+        /// <summary>
+        /// Index text of cell x_y, used both in the index file and for the cellindex extra.
+        /// </summary>
+        static string CellName(int x, int y)
+        {
+            return x.ToString() + "_" + y.ToString();
+        }
+
+        /// <summary>
+        /// A cell counts as occupied as soon as one object's bounding box is not disjoint from it.
+        /// The test uses boxes rather than exact shapes and stops at the first hit.
+        /// </summary>
+        static bool IsOccupied(mpw_store s, Bounds q)
+        {
+            foreach (int ikind in MpwObject.REAL_KINDS)
+            {
+                int na = s.mpw_object_get_kind_number(ikind);
+
+                for (int i = 0; i < na; i++)
+                {
+                    MpwObject o = s.mpw_object_get_object(ikind, i);
+                    if (!o.bounds.Disjunct(q))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rectangular polygon covering cell q, tagged with its index when cellindex is set.
+        /// Corners in order lower left, upper left, upper right, lower right.
+        /// </summary>
+        Polynode CellPolygon(Bounds q, int x, int y)
+        {
+            Polynode r = new Polynode(1);
+            r.kind = MpwObject.POLYGON_INT;
+
+            VertexList vl = new VertexList(4);
+            vl.AddVertex(q.min);
+            vl.AddVertex(q.min.x, q.max.y);
+            vl.AddVertex(q.max);
+            vl.AddVertex(q.max.x, q.min.y);
+
+            r.AddContour(vl);
+
+            if (cellindex != null)
+            {
+                r.SetExtra(cellindex, CellName(x, y));
+            }
+            return r;
+        }
+
         public override int Exec(mpw_store s, run_result rr)
         {
             mpw_msgs.msg("grid indexer: indexing by grid ");
@@ -139,13 +216,11 @@
             b.Extend(s.bounds(MpwObject.POLYLINE_INT));
             b.Extend(s.bounds(MpwObject.POLYGON_INT));
 
-            // Floor keeps cell edges aligned to the origin, and coordinates below or left of it
-            // give negative indices. Example: origolon 0, steplon 0.5 and min x 1.2 give x0 = 2, a
-            // cell starting at 1.0.
-            int x0 = (int)Math.Floor((b.min.x - origolon) / steplon);
-            int y0 = (int)Math.Floor((b.min.y - origolat) / steplat);
-            int x1 = (int)Math.Floor((b.max.x - origolon) / steplon);
-            int y1 = (int)Math.Floor((b.max.y - origolat) / steplat);
+            // Range of cells touched by b.
+            int x0 = CellOf(b.min.x, origolon, steplon);
+            int y0 = CellOf(b.min.y, origolat, steplat);
+            int x1 = CellOf(b.max.x, origolon, steplon);
+            int y1 = CellOf(b.max.y, origolat, steplat);
 
             bool firstone = false;
             List<Polynode> cells = new List<Polynode>();
@@ -153,36 +228,9 @@
             {
                 for (int y = y0; y <= y1; y++)
                 {
-                    bool found = false;
-
-                    Bounds q = new Bounds();
-                    q.min.x = origolon + x * steplon;
-                    q.min.y = origolat + y * steplat;
-                    q.max.x = origolon + (1 + x) * steplon;
-                    q.max.y = origolat + (1 + y) * steplat;
-
-                    // A cell counts as occupied as soon as one object's bounding box is not
-                    // disjoint from it. The test uses boxes rather than exact shapes and stops at
-                    // the first hit.
-                    foreach (int ikind in MpwObject.REAL_KINDS)
-                    {
-                        int na = s.mpw_object_get_kind_number(ikind);
-
-                        for (int i = 0; i < na; i++)
-                        {
-                            MpwObject o = s.mpw_object_get_object(ikind, i);
-                            if (!o.bounds.Disjunct(q))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (found)
-                        { break; }
-                    }
-
-                    if (found)
+                    Bounds q = CellBounds(x, y);
+
+                    if (IsOccupied(s, q))
                     {
                         if (cellindexfile != null)
                         {
@@ -195,30 +243,11 @@
                             else
                             { firstone = true; }
 
-                            cif.Write(x);
-                            cif.Write('_');
-                            cif.Write(y);
+                            cif.Write(CellName(x, y));
                         }
                         else
                         {
-                            Polynode r = new Polynode(1);
-                            r.kind = MpwObject.POLYGON_INT;
-
-                            // Corners in order lower left, upper left, upper right, lower right.
-                            VertexList vl = new VertexList(4);
-                            vl.AddVertex(q.min);
-                            vl.AddVertex(q.min.x, q.max.y);
-                            vl.AddVertex(q.max);
-                            vl.AddVertex(q.max.x, q.min.y);
-
-                            r.AddContour(vl);
-
-                            if (cellindex != null)
-                            {
-                                r.SetExtra(cellindex, x.ToString() + "_" + y.ToString());
-                            }
-
-                            cells.Add(r);
+                            cells.Add(CellPolygon(q, x, y));
                         }
                     }
                 }
